The ping screen shows averages and a loss percentage, which hide how steady the connection is. A link that swings between fast and slow replies can have the same running average as an even one, and scattered timeouts give the same loss figure as one long outage. Below the existing figures, please also show, for the time since the screen was opened, the fastest and slowest reply, the typical change between consecutive replies, and the current and longest run of timeouts. Leave out a figure that has no data yet. The lines shown today should stay as they are.

The screen is a diagnostic tool: a button labelled NetDiag leads to it, so whoever opens it probably wants to know what is wrong with the connection. Today the header promises the last ten round-trip times, their average, the running average of all replies and the loss count. Beyond the ten-round window, everything known about the session is boiled down to averages and one percentage.

The cause lies in what the loop keeps. On a reply it adds the elapsed time to spd and increments sok; on a timeout it writes -1 into the last slot of pc and increments cnt. Those three totals are all that survives once a round has been shifted out of the window. A sum and a count cannot give back the extremes, and cnt knows nothing about whether the losses came together or apart.

Take four replies of 35 ms each, and another session of 20, 20, 80 and 20 ms. Both total 140 over four replies, so spd and sok are identical and the running average is 35 ms in both. With the new figures the first session reads "min/max: 35/35 ms" and "jitter: 0 ms". The second reads "min/max: 20/80 ms" and "jitter: 40 ms", because the steps are 0, 60 and 60, which make 120 over three steps.

Losses have the same blind spot. For the rounds 20 ms, timeout, timeout, 30 ms, timeout, the present code ends at cnt 3 and sok 2, so the loss line says 3/5 (60%). That stays, and beneath it comes "lost in a row: 1 (max 2)", which says that the latest round failed and that the worst stretch was two rounds. I show the current run as well as the longest because someone moving a cable or an antenna wants to see at once whether the outage is over.

For the typical change between replies I take the mean absolute difference between neighbouring rounds. A standard deviation would need squares and a root, and it ignores order: a link that drifts slowly from 20 to 80 ms would look as bad as one that jumps on every round. The mean step tells those two apart, needs only a sum and a count, and suits the integer arithmetic the screen already uses. It truncates on division, as the loss percentage does.

A timeout needs care here. If 20 ms is followed by two lost rounds and then 30 ms, the 10 ms between the replies is not a step between consecutive rounds, so counting it would mix two different things. I therefore reset the remembered previous time to -1 on each timeout and take a step only when it holds a real value. In the example above no two replies are adjacent, so the jitter line is simply absent, while the min/max line shows 20/30 ms.

The window in pc is a tempting source for these numbers, but I do not want to read them from it. Its own comment says that slots not yet filled still hold 0, so a minimum over the window would be 0 ms until ten rounds have passed. It also forgets anything older than ten rounds, and a rare spike is exactly what a long session should retain. Keeping separate figures as each result arrives avoids both problems and leaves the window's handling alone.

That state comes to eight values, which would crowd the loop if they were all locals beside spd, sok and cnt. I prefer a small private nested class, Steadiness, with one method for a reply, one for a timeout and one that writes the lines. The loop then needs one call in each branch and one where the text is finished. The class holds no UI or network reference, so its rules can be read in one place.

Lifetime matters because a new thread starts whenever the screen is shown. I create the object inside Pinger, next to the existing totals, so each thread has its own and the figures start afresh together with the loss count. As a field of the screen it would carry old extremes into a new session unless something reset it, and it would be shared state between threads. As a local it needs no locking, since only the pinger thread ever touches it.

Zero is a legitimate time: Environment.TickCount can return the same value before and after a quick exchange. So I must not use a time greater than zero as the sign that a reply has come. A separate flag marks that, and the first reply sets both extremes whatever its value. The marker for no previous round is -1, so a previous time of 0 still counts as the start of a step. Two replies of 0 ms give "min/max: 0/0 ms" and "jitter: 0 ms".

The new text goes after the loss line, so nothing that is on the screen now changes its wording or place. Each figure appears only once it means something: extremes after the first reply, jitter after two replies in a row, the run of timeouts after the first loss. A session without loss thus has at most two further lines, and one with loss at most three. I put minimum and maximum on one line to save height; whether the label has room for all of it on the smallest display still has to be checked on a device.

A test should pin the arithmetic down by feeding results in order and comparing the text. The useful cases are a single reply, which gives extremes but no jitter; only timeouts, which give just the run line; the 20, 20, 80, 20 sequence; a timeout between two replies; and a reply after a run, which must bring the current count to 0 while the maximum stays. Since the class is private to the screen, that probably means going through the screen with a server that can be told to stay silent. The header comment also has to mention the new figures, because it lists what the screen shows.

@@ -1,9 +1,10 @@
 /*
  * Pings the server repeatedly over UDP on a background thread. It shows the last ten round-trip
- * times, their average, the running average of all replies and the loss count. OnShown starts a
- * new thread, and OnHidden clears the pinger field, which the loop checks each round, so the
- * thread ends after its current exchange. Before a new thread starts, the stopped one is joined so
- * the local UDP port is free again.
+ * times, their average, the running average of all replies and the loss count. Below them it shows
+ * how steady the link is: the fastest and slowest reply, the jitter, and the current and longest
+ * run of timeouts. OnShown starts a new thread, and OnHidden clears the pinger field, which the
+ * loop checks each round, so the thread ends after its current exchange. Before a new thread
+ * starts, the stopped one is joined so the local UDP port is free again.
  */
 using System;
 using System.Text;
@@ -41,6 +42,70 @@
             base.OnHidden();
         }
 
+        // Tracks how steady the link is. Each pinger thread makes its own, so the figures start
+        // afresh together with the loss count.
+        private class Steadiness
+        {
+            // fastest and slowest reply; they mean nothing until seen is set
+            private int min, max;
+            private bool seen;
+            // time of the previous round, or -1 if there was none or it timed out
+            private int last = -1;
+            // sum and number of the steps between replies of neighbouring rounds
+            private int stepSum, steps;
+            // timeouts in a row up to now, and the longest such run
+            private int run, maxRun;
+
+            public void AddReply(int time)
+            {
+                if (!seen || time < min) min = time;
+                if (!seen || time > max) max = time;
+                seen = true;
+                if (last != -1)
+                {
+                    stepSum += Math.Abs(time - last);
+                    steps++;
+                }
+                last = time;
+                run = 0;
+            }
+
+            public void AddTimeout()
+            {
+                // A lost reply breaks the chain, so no step is taken across the gap.
+                last = -1;
+                run++;
+                if (run > maxRun) maxRun = run;
+            }
+
+            // Appends one line per figure and leaves out those that have no data yet.
+            public void AppendTo(StringBuilder sb)
+            {
+                if (seen)
+                {
+                    sb.Append("min/max: ");
+                    sb.Append(min);
+                    sb.Append("/");
+                    sb.Append(max);
+                    sb.Append(" ms\n");
+                }
+                if (steps > 0)
+                {
+                    sb.Append("jitter: ");
+                    sb.Append(stepSum / steps);
+                    sb.Append(" ms\n");
+                }
+                if (maxRun > 0)
+                {
+                    sb.Append("lost in a row: ");
+                    sb.Append(run);
+                    sb.Append(" (max ");
+                    sb.Append(maxRun);
+                    sb.Append(")\n");
+                }
+            }
+        }
+
         private void Pinger()
         {
             // This is a sliding window of the last ten results, shifted left each round. -1 marks
@@ -51,6 +116,7 @@
             {
                 UdpPacket req = new UdpPacket(UdpPacketType.Beacon);
                 int spd = 0, sok = 0, cnt = 0;
+                Steadiness steady = new Steadiness();
                 // The loop runs only while this thread is still the current pinger, so OnHidden
                 // ends it by clearing the field.
                 while (pinger == Thread.CurrentThread)
@@ -65,6 +131,7 @@
                         pc[pc.Length - 1] = -1;
                         
                         cnt++;
+                        steady.AddTimeout();
                     }
                     else
                     {
@@ -74,6 +141,7 @@
                         // they feed the tavg line.
                         spd += tEnd - tStart;
                         sok++;
+                        steady.AddReply(tEnd - tStart);
                     }
                     StringBuilder sb = new StringBuilder();
                     int sum = 0, c = 0;
@@ -112,6 +180,7 @@
                     // example, 1 timeout and 3 replies show 1/4 (25%).
                     sb.Append(cnt * 100 / (cnt + sok));
                     sb.Append("%)\n");
+                    steady.AppendTo(sb);
                     lblInfo.Text = sb.ToString();
                 }
             }
